Navigation programs are only found on a phone connected by cable when their folder sits directly at the root of a storage. If someone keeps a program inside another folder, for example Navegacion/Mapas on the card, the search skips it and the program is not reported at all. The search should also look a few levels down inside ordinary folders. It should not look inside a program once found, nor inside the big Android media folders, so the slow MTP listing stays bearable. The log should show where each program was found.

Today BuscarEn takes one storage, lists its items once and treats each folder there as a candidate program. A folder counts when Hijo finds a "content" child and TieneHijo finds "sys.txt" or "SYS". If either check fails, the loop simply continues. A folder that fails the test is therefore dropped for good, and nothing below it is ever looked at. The only folders that can be reported are those sitting directly at the root of the storage.

On a phone that is a real gap. People copy things into folders of their own, and a memory card often has a top-level folder that groups several apps. A program inside such a folder has everything BuscarEn wants, a content folder and a sys file. It is invisible only because of where it sits. The header comment even says "each top-level folder of a storage", so the limitation is by design, not a bug in the checks. It is the design that needs to grow.

The natural way to grow it would be a recursive helper taking the parent folder, the path so far and the depth. BuscarEn would become a thin wrapper. I do not want to change BuscarEn's signature or add an overload named BuscarEn. The tests reach it through reflection by name with NonPublic and Static flags. A second method called BuscarEn would make that lookup ambiguous, and optional parameters would break a three-argument Invoke. So BuscarEn keeps exactly its current parameters.

Recursion through a separate helper would also force the whole detection body to move one level of nesting or into another method, only to change where it lives. Instead I walk the storage breadth first with a growing list of pending entries. A small private class, Pendiente, holds the Shell item, the path of its parent from the storage root, and its level, with 0 at the root. A helper, Encolar, appends all items of a Shell folder to that list in the Shell's order. BuscarEn seeds the list from the storage and turns its existing for loop into one over the list, reading pendientes.Count on every turn because the list grows while it is walked. The body of the loop keeps its place and its try/catch, and the per-item error handling stays exactly as it is.

The decision point is right after item.GetFolder. I compute the path of the current folder, donde, which is the bare folder name at the root and ruta + "/" + name below it. The two early continues become a single esPrograma flag with the same order of checks: content first, and TieneHijo only when content is not null. When the folder is not a program, its children are queued at nivel + 1, but only while nivel + 1 is below Hondura and the name is not in SinProgramas. When it is a program, the code goes on as before and never queues its children. That matters because a program's own content, map and mg folders would otherwise be listed for nothing, and they could contain nested structures that look like programs.

Hondura is 3. Root items have nivel 0, their children 1 and grandchildren 2. At nivel 2 the test nivel + 1 < 3 fails, so nothing deeper is queued. A program can therefore sit at most three folders deep, counting the storage's top-level folders as the first. Each extra level means one more MTP listing for every non-program folder on the way, and those listings are slow on a real phone. A small fixed limit keeps the worst case in check. The constant's comment states this so nobody raises it casually.

SinProgramas is a case-insensitive HashSet of the standard Android media folder names: DCIM, Pictures, Music, Movies, Ringtones, Alarms and Notifications, plus Podcasts. These can hold thousands of files, and walking them over MTP would make the search crawl. Nobody installs a navigation program inside a photo folder. I deliberately leave Download out, because that is exactly where someone might unpack a program. The set only stops descent. A media-named folder is still checked as a program itself, so behaviour at the root does not get stricter than before. HashSet and StringComparer come from namespaces the file already imports.

The dot-folder and Android skip now applies at every level, since it is the same line inside the loop. For dot folders that is what I want. An Android folder nested elsewhere is unusual, and skipping it costs nothing. The summary above BuscarEn is updated to say the skip happens at every level.

Errors behave the same way per item. Encolar for a nested folder runs inside the item's try. If listing a subfolder fails, the usual "MTP: no puedo leer <name>" line is written and the walk goes on with the rest of the pending list. Seeding from the storage root is outside the try, as the old almacen.Items() call was. A failure there still propagates to Buscar's per-device catch, as today.

What callers notice: Inicio and the window's search both call BuscarSta and get the list of ProgramaMtp. For a storage whose programs are all at the root, the list is the same as now, in the same order, because root entries are queued first and processed before anything nested. Programs found deeper are appended after them, in breadth-first order. The Programa field stays the bare folder name, so anything that shows it or matches on it keeps working. The log line is the one visible text change. It now prints donde instead of programa, so a nested program is logged with its path. At the root the two are identical and the line does not change.

Two examples. A storage whose root holds "Navegacion", with a child "Mapas" that has content/map and sys.txt. Today Navegacion fails the content check and the loop continues, so the result is an empty list and no "Android por cable" line. With the new walk, Navegacion is not a program and sits at nivel 0, so its children are queued with ruta "Navegacion" and nivel 1. Mapas passes both checks and is recorded as Programa "Mapas", tipo "israel", and the log reads "Android por cable: <device> / Navegacion/Mapas (israel), …". A program "Prog" at the root gives exactly the same entry and log line as before. Its subfolders are not queued.

A folder that has content but no sys file is treated like any non-program and its subfolders are searched. That is harmless, and it covers someone keeping a half-copied program next to a working one inside it. A folder that holds several programs side by side yields all of them.

Tests should pin down several cases: a program one and two levels below the root is found; a program three levels below is not; a program's own subfolders are never listed; DCIM is not entered but a DCIM that is itself a program is still reported; root programs come first in the list; and a subfolder whose listing throws is logged and skipped without losing its siblings. The existing fakes probably already answer Items() on non-program folders, since Hijo lists them today, so they should need little change.

@@ -1,7 +1,8 @@
 /*
  * Finds navigation programs on devices attached over MTP by walking the Windows Shell namespace
  * through late-bound COM calls. BuscarSta runs Buscar on an STA thread, Buscar goes through the
- * computer's devices and their storages, and BuscarEn checks each top-level folder of a storage. A
+ * computer's devices and their storages, and BuscarEn checks the folders of a storage down to
+ * Hondura levels below its root, not looking inside a program once found nor inside media folders. A
  * folder counts as a program when it has a content subfolder and a sys.txt or SYS entry, and where
  * its maps live depends on whether content holds mg. VersionDe counts the map files and takes the
  * newest brand and version from their names, and each program found is returned as a ProgramaMtp
@@ -24,6 +25,20 @@
         /// </summary>
         private const int EsteEquipo = 17;
         /// <summary>
+        /// How many folders deep a program may sit, counting the storage's top-level folders as the
+        /// first, so one kept inside another folder, such as Navegacion/Mapas, is still found. Every
+        /// level is one more slow MTP listing per folder, which is why the walk stops here.
+        /// </summary>
+        private const int Hondura = 3;
+        /// <summary>
+        /// Standard Android media folders, which hold photos and music rather than programs and can
+        /// be large, so they are never entered. They are still checked as programs themselves.
+        /// </summary>
+        private static readonly HashSet<string> SinProgramas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DCIM", "Pictures", "Music", "Movies", "Ringtones", "Alarms", "Notifications", "Podcasts"
+        };
+        /// <summary>
         /// Group 1 is the brand and group 2 the version, so "HERE_Europe_2023.Q2.fbl" gives HERE
         /// and 2023.Q2, and "TomTom_2024.05" gives TomTom and 2024.05.
         /// </summary>
@@ -157,24 +172,59 @@
         }
 
         /// <summary>
-        /// Hidden dot folders and Android are skipped before any deeper lookup.
+        /// A folder still waiting to be checked, with the path of its parent from the storage's
+        /// root, empty at the root, and how many levels below the root it lies, 0 at the root.
+        /// </summary>
+        private sealed class Pendiente
+        {
+            public object Item;
+            public string Ruta;
+            public int Nivel;
+        }
+
+        /// <summary>
+        /// Appends every item of carpeta to pendientes, in the Shell's order.
+        /// </summary>
+        private static void Encolar(List<Pendiente> pendientes, dynamic carpeta, string ruta, int nivel)
+        {
+            dynamic items = carpeta.Items();
+            int n = (int)items.Count;
+            for (int i = 0; i < n; i++)
+                pendientes.Add(new Pendiente { Item = items.Item(i), Ruta = ruta, Nivel = nivel });
+        }
+
+        /// <summary>
+        /// Checks the storage's folders breadth first, down to Hondura levels below its root.
+        /// Hidden dot folders and Android are skipped at every level before any deeper lookup, and
+        /// a folder that turns out to be a program is not searched for further programs.
         /// </summary>
         private static void BuscarEn(string aparato, dynamic almacen, List<ProgramaMtp> fuera)
         {
-            dynamic items = almacen.Items();
-            int n = (int)items.Count;
-            for (int i = 0; i < n; i++)
-            {
-                dynamic item = items.Item(i);
+            List<Pendiente> pendientes = new List<Pendiente>();
+            Encolar(pendientes, almacen, "", 0);
+            // The list grows while it is walked, so Count is read again on every turn.
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                dynamic item = pendientes[i].Item;
+                string ruta = pendientes[i].Ruta;
+                int nivel = pendientes[i].Nivel;
                 try
                 {
                     if (!(bool)item.IsFolder) continue;
                     string programa = (string)item.Name;
                     if (programa.StartsWith(".") || programa.Equals("Android", StringComparison.OrdinalIgnoreCase)) continue;
                     dynamic carpeta = item.GetFolder;
+                    string donde = ruta.Length == 0 ? programa : ruta + "/" + programa;
                     dynamic content = Hijo(carpeta, "content");
-                    if (content == null) continue;
-                    if (!TieneHijo(carpeta, "sys.txt", "SYS")) continue;
+                    bool esPrograma = content != null && TieneHijo(carpeta, "sys.txt", "SYS");
+                    if (!esPrograma)
+                    {
+                        // Not a program, so its subfolders may still hold one, unless the walk is
+                        // already at its deepest or this is a media folder.
+                        if (nivel + 1 < Hondura && !SinProgramas.Contains(programa))
+                            Encolar(pendientes, carpeta, donde, nivel + 1);
+                        continue;
+                    }
                     dynamic dentro = content.GetFolder;
                     dynamic mg = Hijo(dentro, "mg");
                     // A content/mg folder marks a "luna" program with maps in mg/baseline;
@@ -208,7 +258,9 @@
                         Mapas = cuantos,
                         Content = dentro
                     });
-                    Registro.Escribir("Android por cable: " + aparato + " / " + programa + " (" + tipo + "), " + cuantos + " mapas, " + version);
+                    // The log gives the path from the storage's root, which is the bare folder
+                    // name for a program at the root.
+                    Registro.Escribir("Android por cable: " + aparato + " / " + donde + " (" + tipo + "), " + cuantos + " mapas, " + version);
                 }
                 catch (Exception ex)
                 {
